While the tab fetches the gallery list from the web service, nothing shows that a fetch is running. The gallery and album lists, the albums-button checkbox and the load and manage buttons all stay usable. A choice made during the fetch is silently dropped and then overwritten when the reply arrives, and a second click on load does nothing visible. The tab should show that it is loading and refuse input until the fetch ends. Afterwards every control should be as usable as before, or as the fresh data dictates.

The tab starts the background fetch of the galleries from three places: FillServicePhotogalleryTab when the object has no cached list, the click on btnLoadPhotogalleries, and FormWebServicesBrowser_FormClosed after the manage dialog closes. Each place repeats the same few lines. If bgWorkerGetInstances is not busy, they call m_obj.WebService.CheckAccessToken() and then RunWorkerAsync(). Nothing else about the tab changes while the worker runs.

The DoWork handler sets m_instancesListIsReady to false at the start of the fetch. The three selection handlers, cbxPhotogalleries_SelectedIndexChanged, cbxAlbums_SelectedIndexChanged and AlbumButtonVisibleCheckBox_CheckedChanged, only act when both m_blnInitDone and m_instancesListIsReady are true. So during a fetch the combo boxes and the checkbox still react to the mouse, but their handlers store nothing. When the reply arrives, RunWorkerCompleted calls fillCbxPhotogalleries, which selects the entry matching CurrentPhotogallery again, and fillCbxAlbums and UpdateAlbumsButtonCheckbox repaint the rest.

Here is a concrete case. The current gallery sits at combo index 2 and the user clicks load. While the request is in flight, the user picks index 3. The handler sees m_instancesListIsReady false and does nothing, so no undo step is pushed and CurrentPhotogallery is not touched. On completion the combo snaps back to index 2. The user saw the choice accepted and then lost it, with no hint why. The same happens to a checkbox toggle made during the fetch. A second click on load while busy just falls through the IsBusy test.

The manage button has a related gap. If the dialog closes while a fetch is still running, FormWebServicesBrowser_FormClosed finds the worker busy and skips the reload. The running fetch may have started before the edits were made, so the galleries edited in the browser might not appear. Locking the manage button during a fetch removes that window from this tab.

So the wanted behaviour is to lock input for the duration of a fetch and show a wait cursor. I do not want to change any text, because a "loading" caption would need a new localized string, and this change should not touch the resources. UseWaitCursor on the user control and Enabled on the individual controls give a clear signal without that.

The first step is to gather the three copies of the start logic into one private method, StartLoadingPhotogalleries. It keeps the IsBusy guard and the CheckAccessToken call, in the same order as today, and locks the controls between CheckAccessToken and RunWorkerAsync. I lock only after CheckAccessToken has returned, so that if the token check throws, nothing is left disabled. FillServicePhotogalleryTab, the load click and FormClosed then just call this method. The comment about RunWorkerAsync throwing when already running moves with the code. I rewrite the comment in the load click that calls it "the same guarded fetch as in FillServicePhotogalleryTab", because the guard now lives in the shared method.

The lock itself goes into SetLoadingState(bool). The obvious alternative is to disable PanelTop as a whole, since it contains every control concerned. But PanelTop also holds webServicesConnectionState, which shows the state of the connection the fetch uses and which DoWork refreshes after a failure. Greying that out would hide the very feedback the user needs. So I disable five controls by name: cbxPhotogalleries, cbxAlbums, AlbumButtonVisibleCheckBox, btnLoadPhotogalleries and btnManage.

The checkbox is the tricky one. UpdateAlbumsButtonCheckbox owns its Enabled state: it is enabled only when CurrentPhotogallery has more than one album. Blindly setting Enabled back to true after a fetch would be wrong. Computing it again with the albums count would duplicate that rule. And calling UpdateAlbumsButtonCheckbox on a failed fetch is dangerous. On that path m_instancesListIsReady is restored to true when a list was shown before, so setting Checked to false first would run the CheckedChanged handler and overwrite AlbumsButtonVisible with false. Instead, SetLoadingState(true) records each control's Enabled value in a dictionary before disabling it, and SetLoadingState(false) writes those values back and clears the dictionary. System.Collections.Generic is already imported, so no new using is needed.

The order inside the completion handler matters. I call SetLoadingState(false) as the first statement of bgWorkerGetInstances_RunWorkerCompleted, before the try. On success, the controls get their old values back and then fillCbxPhotogalleries, fillCbxAlbums and UpdateAlbumsButtonCheckbox run. UpdateAlbumsButtonCheckbox then decides the checkbox from the fresh data. Take a gallery that had three albums and now has one: the checkbox was enabled before the fetch, is restored to enabled, and UpdateAlbumsButtonCheckbox then turns it off because the count is not greater than one. On failure (e.Result null) the handler returns early, and each control simply keeps the state it had before the click. Because the restore sits before the try, an exception during the refill cannot leave the tab locked.

The fetch stays in the same state through the completion handler. m_instancesListIsReady is still false while the lists refill and is set to true only afterwards, exactly as now. So re-enabling the combos before filling them does not let their SelectedIndexChanged events store anything.

SetLoadingState(true) refuses to run a second time while the dictionary still holds entries. Otherwise a second lock would record the disabled values as the "before" state, and the controls would stay disabled forever. With StartLoadingPhotogalleries guarded by IsBusy this should not happen. Still, the guard costs one line and protects the saved values against later callers.

There is one more edge to consider. Reset can be called for another object while a fetch for the previous one is still running. Init then calls FillServicePhotogalleryTab. If the new object has a cached list, the combos are refilled while locked, and the pending completion unlocks them. If it has no cached list, StartLoadingPhotogalleries does nothing because the worker is busy, and the running fetch's completion unlocks the tab as today. Either way the tab does not end up stuck. There is also a small assumption: Enabled reports false when a parent is disabled, so if the whole tab were ever disabled at the moment a fetch starts, the saved value would be false. Nothing in this class disables the tab, so that is probably never the case.

The DoWork comment says that combo changes made while the fetch runs are ignored by the handlers. After the change the controls cannot be used during the fetch at all, so I reword it. It will say that the flag keeps the refill on completion from being treated as a user choice, and that the controls are disabled for the duration.

A test should pin down four things. First, after StartLoadingPhotogalleries the five controls report Enabled false and UseWaitCursor is true. Second, after a completion with a null result each control's Enabled equals its value before the fetch and UseWaitCursor is false. Third, after a successful completion the checkbox follows the album count of the refreshed CurrentPhotogallery. Fourth, a second call to SetLoadingState(true) while locked does not change what a later unlock restores.

@@ -39,6 +39,11 @@
         // a true si le retour des instances est OK
         private bool m_instancesListIsReady;
         /// <summary>
+        /// Controls disabled while the gallery list is fetched, with the Enabled value each had
+        /// before, so the same value comes back when the fetch ends. Empty when no fetch is running.
+        /// </summary>
+        private readonly Dictionary<Control, bool> m_enabledBeforeLoading = new Dictionary<Control, bool>();
+        /// <summary>
         /// Backing field for m_formWebServicesBrowser; the property moves the FormClosed handler
         /// onto each new form, so closing the manage dialog reloads the gallery list.
         /// </summary>
@@ -313,13 +318,9 @@
             }
             else
             {
-                // RunWorkerAsync throws if the worker is already running, so a fetch in progress
-                // is left to finish; CheckAccessToken is called before each fetch starts.
-                if (!bgWorkerGetInstances.IsBusy)
-                {
-                    m_obj.WebService.CheckAccessToken();
-                    bgWorkerGetInstances.RunWorkerAsync();
-                }
+                // Starts the fetch unless one is already running; the tab stays locked until it
+                // completes.
+                StartLoadingPhotogalleries();
             }
         }
 
@@ -391,13 +392,9 @@
         /// <param name="e"></param>
         private void btnLoadPhotogalleries_Click(object sender, EventArgs e)
         {
-            // The same guarded fetch as in FillServicePhotogalleryTab, here run even when a cached
+            // The same guarded fetch as when the tab is filled, here run even when a cached
             // list exists.
-            if (!bgWorkerGetInstances.IsBusy)
-            {
-                m_obj.WebService.CheckAccessToken();
-                bgWorkerGetInstances.RunWorkerAsync();
-            }
+            StartLoadingPhotogalleries();
         }
 
         private void cbxPhotogalleries_SelectedIndexChanged(object sender, EventArgs e)
@@ -462,21 +459,65 @@
         private void FormWebServicesBrowser_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // si le manager ferme on reload la liste
+            StartLoadingPhotogalleries();
+        }
+        #endregion
+
+        #region "GetInstances"
+        /// <summary>
+        /// Starts the background fetch of the galleries unless one is already running, and locks
+        /// the tab's controls until it completes.
+        /// </summary>
+        private void StartLoadingPhotogalleries()
+        {
+            // RunWorkerAsync throws if the worker is already running, so a fetch in progress
+            // is left to finish; CheckAccessToken is called before each fetch starts.
             if (!bgWorkerGetInstances.IsBusy)
             {
                 m_obj.WebService.CheckAccessToken();
+                // Locked only once the token check has passed, so a failure there leaves the
+                // controls usable.
+                SetLoadingState(true);
                 bgWorkerGetInstances.RunWorkerAsync();
             }
         }
-        #endregion
-
-        #region "GetInstances"
+
+        /// <summary>
+        /// Disables the gallery and album lists, the albums-button checkbox and the load and
+        /// manage buttons while a fetch runs and shows the wait cursor over the tab; when the
+        /// fetch ends, each control gets back the Enabled value it had before. The connection
+        /// state control stays usable.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            if (loading)
+            {
+                // Already locked: the saved values must not be replaced by the disabled ones.
+                if (m_enabledBeforeLoading.Count > 0)
+                    return;
+                Control[] controls = { cbxPhotogalleries, cbxAlbums, AlbumButtonVisibleCheckBox, btnLoadPhotogalleries, btnManage };
+                foreach (Control c in controls)
+                {
+                    m_enabledBeforeLoading[c] = c.Enabled;
+                    c.Enabled = false;
+                }
+                UseWaitCursor = true;
+            }
+            else
+            {
+                foreach (KeyValuePair<Control, bool> kv in m_enabledBeforeLoading)
+                    kv.Key.Enabled = kv.Value;
+                m_enabledBeforeLoading.Clear();
+                UseWaitCursor = false;
+            }
+        }
+
         void bgWorkerGetInstances_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Cleared at the start of the fetch, so combo changes while it runs, and the
-                // refill on completion, are ignored by the handlers.
+                // Cleared at the start of the fetch, so the refill on completion is ignored by the
+                // handlers; the controls themselves stay disabled while the fetch runs.
                 m_instancesListIsReady = false;
                 // GetPhotogalleries returns a list, possibly empty, unless it throws.
                 e.Result = m_obj.WebService.GetPhotogalleries();
@@ -493,6 +534,9 @@
 
         void bgWorkerGetInstances_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Unlocked before the lists are refilled, so UpdateAlbumsButtonCheckbox below decides
+            // the checkbox after a reply, and a failed request gives back the previous states.
+            SetLoadingState(false);
             try
             {
                 // A null result means the request failed, and the previous list and selection are
